On the hero promotion screen, a promote request that fails leaves the clicked button greyed out even though nothing was spent, so the player cannot simply try again. The other promote button also stays live while a request or its result sequence is running, so a second promotion can be sent on top of the first. Only one promotion should run at a time, whichever option was chosen. After any reply, if the window is still open, its buttons should again match what the player owns. Both options should behave identically.

The screen offers two ways to promote a hero, and each has its own click handler and its own reply handler. OnLimitExceed1 sends TGPacketUpgradeHero with option 1 and OnLimitExceed2 sends it with option 0. Apart from that number, the button they switch off and the reply handler they name, the two click paths do the same thing. The two reply handlers are copies as well, differing only in the argument they give to ShowResultProcedure.

The first problem is in how a failed request ends. OnLimitExceed1 sets LimitExceedIng, turns BtnLimitExceed1 off, sends the request and shows the wait ring. If the reply is a transport failure, carries the cmd "error", or has ret false, the handler clears LimitExceedIng and hides the ring, and that is all. Nothing on those branches turns the button back on. Only the successful sequence reaches Refresh, at the end of ShowResultProcedure, so only success puts the buttons right.

The second problem is that each click handler turns off only its own button. OnLimitExceed1 leaves BtnLimitExceed2 as it was, and the reverse holds for the other one. Neither handler looks at LimitExceedIng before sending; the only check is whether a screen transition is showing. The flag therefore protects OnBack but not the promotion itself. The wait ring probably swallows most touches while it is up, but its second argument is false in both calls and I would have to check what that means. I do not want the one-request rule to rest on an overlay.

Take a player who clicks button 1 and gets a reply with ret false. Under the present lines LimitExceedIng goes true and then false, the ring appears and disappears, and BtnLimitExceed1.isEnabled stays false. Button 2 is unaffected. The player sees a dead button for an option that may still be affordable, and has to leave and come back to revive it. Under the new lines the same reply clears the flag, hides the ring and then runs Refresh, so button 1 is judged again from the hero and bag data.

Now take a click on button 1 followed by a click on button 2 before the first reply. Today, if the second click gets through, two requests go out, one with option 1 and one with option 0, and the first reply to finish clears a flag that the second still relies on. With the new lines the first click turns both buttons off and sets the flag. A second call into either handler finds LimitExceedIng true and returns before building a packet, so exactly one request goes out.

I want the start and the finish of a promotion each to live in one place. BeginLimitExceed refuses when a request is already running or a screen transition is showing; otherwise it sets the flag, switches both buttons off and returns true. EndLimitExceed clears the flag, hides the ring and refreshes the window if it is still on screen. The two click handlers become thin, and a single OnResponseLimitExceed serves both options, since nothing in the reply handling depends on which option was sent.

The smaller remedy would be to set isEnabled back to true on each failing branch. I reject it because it means repeating the same line across two handlers, and because it assumes the state before the click is still correct. A transport failure does not prove that the bag is unchanged. Refresh already decides which buttons are enabled from hero, bag and economy-table data, so asking it again is more honest than restoring a remembered value. The price is that a failed request rebuilds the whole view, which probably includes loading the hero model again. For a rare path that seems acceptable.

I keep the packet construction inside each click handler rather than passing the option number through a shared method. The literals 1 and 0 are what the constructor receives today, and leaving them there avoids committing to a parameter type I would need to confirm. It also means a refused click builds nothing. The request itself stays exactly as it is, with the same packet, the same options and the same order of sending and then showing the ring.

The success path needs care because the flag has to outlive the reply. When the window is active, the handler starts ShowResultProcedure and returns, and that coroutine calls EndLimitExceed after its final wait. Every other path falls through to a single EndLimitExceed at the bottom of the handler. That includes the case where the promotion succeeded but the window was destroyed or deactivated first, when no coroutine can start on it. The hero, bag and achievement updates still happen before that decision, as they do now.

EndLimitExceed must not redraw a window that is gone. Its guard checks this against null, isActiveAndEnabled, and PromotionRoot.activeSelf. The last one matters because a window can probably be hidden by switching off its content root while the component itself stays active, and a redraw there could put this screen's title over another one. It also applies at the end of the result sequence, where Refresh runs unconditionally today. That is a small deliberate difference: a window hidden at that moment is left alone, and it should be redrawn when it is next opened.

The order inside EndLimitExceed follows the end of the present result sequence: flag first, then ring, then Refresh. The useItem parameter of ShowResultProcedure has no remaining purpose once one handler starts it for both options, so it goes. The unused charTable and nRarityIndex locals in the click handlers go too, since the request only needs HeroID. With them gone, the comment on HeroID that says the click handlers look the hero up is no longer true, and the comments on OnBack and in the file header need to describe the new ending.

Outside this class very little should notice. TGWndOpenHelper checks Instance and calls Show with the previous window and a hero ID, and that entry point keeps its shape. The hero tests fetch LimitExceedIng by reflection as a non-public instance field, so I keep its name and its boolean meaning. The click handlers also keep their names, because they are probably bound by string when the buttons are wired, and a renamed handler would fail only at run time.

A test should pin the failing replies first: for each option, a reply with Success false, one with cmd "error" and one with ret false should leave LimitExceedIng false and an affordable button enabled again. It should also check that an option the bag no longer covers comes back disabled, which separates a real refresh from blindly re-enabling. A reply that arrives while the window is hidden should clear the flag without redrawing.

The other half to pin is the overlap. With LimitExceedIng set, calling either click handler should send nothing and leave the flag set. After one accepted click both buttons should be off, and they should stay off through the result sequence until the closing refresh. A click during a screen transition should still send nothing and should leave both the flag and the buttons as they were, because BeginLimitExceed returns before touching either of them.

@@ -4,9 +4,10 @@
  * sends an upgrade request when a button is clicked. Show stores HeroID and calls Refresh, which
  * reads hero, bag and economy-table data to decide how many materials and buttons appear and which
  * are enabled. Each button click sends TGPacketUpgradeHero with option 1 or 0. A successful reply
- * updates hero and bag data, plays a short result sequence, then calls Refresh again.
- * LimitExceedIng stays set from the click until the reply path ends, and it blocks OnBack in that
- * span.
+ * updates hero and bag data, plays a short result sequence, then calls Refresh again. A failed
+ * reply skips the sequence and refreshes at once, so the buttons match the owned materials again.
+ * LimitExceedIng stays set from the click until the reply path ends. In that span it blocks OnBack
+ * and any further promote request.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,8 @@
     // UI Objects
     public GameObject PromotionRoot;
     /// <summary>
-    /// ID of the hero being promoted, set by Show. Refresh, LoadHero and both click handlers look
-    /// the hero up by it each time, so they see hero data replaced by a reply.
+    /// ID of the hero being promoted, set by Show. Refresh and LoadHero look the hero up by it each
+    /// time, so they see hero data replaced by a reply. Both click handlers send it to the server.
     /// </summary>
     long HeroID;
     UIButton BtnLimitExceed1;
@@ -144,7 +145,7 @@
 
     /// <summary>
     /// While a promote request or its result sequence is running, the back action is dropped, so
-    /// the window stays open until a reply handler or ShowResultProcedure clears the flag.
+    /// the window stays open until EndLimitExceed clears the flag.
     /// </summary>
     public override void OnBack()
     {
@@ -485,32 +486,24 @@
 
     /// <summary>
     /// Sends the promote request with option 1, the choice that Refresh sets up on this button with
-    /// Raritys[nRarityIndex - 2] and Resource.Under. It does nothing while a screen transition is
-    /// showing. Otherwise it sets LimitExceedIng, disables the button so a second click cannot send
-    /// another request, and shows a wait ring that stays until the reply path hides it.
+    /// Raritys[nRarityIndex - 2] and Resource.Under. It does nothing when BeginLimitExceed refuses
+    /// the click. Otherwise it shows a wait ring that stays until EndLimitExceed hides it.
     /// </summary>
     void OnLimitExceed1()
     {
-        if (TGScreenTransition.Instance != null && TGScreenTransition.Instance.IsShow())
+        if (BeginLimitExceed() == false)
             return;
 
-        LimitExceedIng = true;
-        BtnLimitExceed1.isEnabled = false;
-
-
-        TGCharsTable.Character charTable = TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table;
-        int nRarityIndex = charTable.Rarity - charTable.Index % 10 + 1;
-
-        TGWWW.Instance.RequestHttp(new TGPacketUpgradeHero(HeroID, 1), OnResponseLimitExceed1, false);
+        TGWWW.Instance.RequestHttp(new TGPacketUpgradeHero(HeroID, 1), OnResponseLimitExceed, false);
         TGWaitRing.Instance.Show(string.Empty, false);
     }
 
     /// <summary>
-    /// Handles the reply for option 1. Hero and bag data are updated and the achievement is counted
-    /// only on a transport success whose cmd is not "error" and whose ret is true. Every other path
-    /// clears LimitExceedIng and hides the wait ring at once.
-    /// </summary>
-    void OnResponseLimitExceed1(bool Success, JsonData RecvJsonData)
+    /// Handles the reply for both options. Hero and bag data are updated and the achievement is
+    /// counted only on a transport success whose cmd is not "error" and whose ret is true. Every
+    /// path that does not start the result sequence ends the request at once.
+    /// </summary>
+    void OnResponseLimitExceed(bool Success, JsonData RecvJsonData)
     {
         if (Success == true && (string)RecvJsonData["cmd"] != "error")
         {
@@ -526,27 +519,17 @@
 
                 // 결과 연출
                 if (this != null && isActiveAndEnabled)
-                    StartCoroutine(ShowResultProcedure(1));
-                else
                 {
-                    // The window was destroyed or deactivated before the reply arrived, and a
-                    // coroutine cannot be started on it. The flag and wait ring are therefore
-                    // cleared here instead of at the end of ShowResultProcedure.
-                    LimitExceedIng = false;
-                    TGWaitRing.Instance.Hide();
+                    // ShowResultProcedure ends the request itself when the sequence is over.
+                    StartCoroutine(ShowResultProcedure());
+                    return;
                 }
             }
-            else
-            {
-                LimitExceedIng = false;
-                TGWaitRing.Instance.Hide();
-            }
-        }
-        else
-        {
-            LimitExceedIng = false;
-            TGWaitRing.Instance.Hide();
-        }
+        }
+
+        // The request failed, or the window was destroyed or deactivated before the reply arrived
+        // and a coroutine cannot be started on it.
+        EndLimitExceed();
     }
 
     /// <summary>
@@ -555,7 +538,7 @@
     /// and wait ring stay set for the whole 1.8 seconds, so back is ignored until Refresh redraws
     /// from the updated hero and bag data.
     /// </summary>
-    IEnumerator ShowResultProcedure(int useItem)
+    IEnumerator ShowResultProcedure()
     {
         GameObject resultRoot = TGUtil.GetChild(transform, "ResultRoot");
         if (resultRoot != null)
@@ -583,11 +566,41 @@
         }
 
 
+        EndLimitExceed();
+    }
+
+    /// <summary>
+    /// Starts a promotion if none is running. Returns false and changes nothing while an earlier
+    /// request or its result sequence is running, or while a screen transition is showing.
+    /// Otherwise it sets LimitExceedIng and disables both buttons, whichever one was clicked.
+    /// </summary>
+    bool BeginLimitExceed()
+    {
+        if (LimitExceedIng == true)
+            return false;
+
+        if (TGScreenTransition.Instance != null && TGScreenTransition.Instance.IsShow())
+            return false;
+
+        LimitExceedIng = true;
+        BtnLimitExceed1.isEnabled = false;
+        BtnLimitExceed2.isEnabled = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a promotion on every path, successful or not. Refresh sets both buttons again from
+    /// current data, and it is skipped when the window is destroyed, inactive or hidden.
+    /// </summary>
+    void EndLimitExceed()
+    {
         LimitExceedIng = false;
 
         TGWaitRing.Instance.Hide();
 
-        Refresh();
+        if (this != null && isActiveAndEnabled && PromotionRoot.activeSelf)
+            Refresh();
     }
 
     /// <summary>
@@ -596,60 +609,10 @@
     /// </summary>
     void OnLimitExceed2()
     {
-        if (TGScreenTransition.Instance != null && TGScreenTransition.Instance.IsShow())
+        if (BeginLimitExceed() == false)
             return;
 
-        LimitExceedIng = true;
-        BtnLimitExceed2.isEnabled = false;
-
-        // 진급하려는 영웅
-
-        TGCharsTable.Character charTable = TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table;
-        int nRarityIndex = charTable.Rarity - charTable.Index % 10 + 1;
-
-        TGWWW.Instance.RequestHttp(new TGPacketUpgradeHero(HeroID, 0), OnResponseLimitExceed2, false);
+        TGWWW.Instance.RequestHttp(new TGPacketUpgradeHero(HeroID, 0), OnResponseLimitExceed, false);
         TGWaitRing.Instance.Show(string.Empty, false);
     }
-
-    /// <summary>
-    /// Mirrors OnResponseLimitExceed1. The only difference is the argument passed to
-    /// ShowResultProcedure.
-    /// </summary>
-    void OnResponseLimitExceed2(bool Success, JsonData RecvJsonData)
-    {
-        if (Success == true && (string)RecvJsonData["cmd"] != "error")
-        {
-            bool isSucceed = (bool)RecvJsonData["ret"];
-            if (isSucceed == true)
-            {
-                TGHeroes.Instance.UpdateHero((string)RecvJsonData["hero"]);
-                TGBagage.Instance.RemoveItems((string)RecvJsonData["deleted_items"]);
-                TGBagage.Instance.UpdateItems((string)RecvJsonData["updated_items"]);
-
-                // 업적 체크
-                TGAchievement.Instance.IncreaseValue(TGEnums.AchievementType.HeroUpgrade, 1);
-
-                // 결과 연출
-                if (this != null && isActiveAndEnabled)
-                    StartCoroutine(ShowResultProcedure(2));
-                else
-                {
-                    // Same fallback as in the option 1 handler: no coroutine can run on an
-                    // inactive or destroyed window, so the flag and wait ring are cleared here.
-                    LimitExceedIng = false;
-                    TGWaitRing.Instance.Hide();
-                }
-            }
-            else
-            {
-                LimitExceedIng = false;
-                TGWaitRing.Instance.Hide();
-            }
-        }
-        else
-        {
-            LimitExceedIng = false;
-            TGWaitRing.Instance.Hide();
-        }
-    }
 }
